Saving a scientific cell type passes its settings to the native call without any checks. A precision outside 0–255 silently wraps when it is narrowed to a byte, so -1 becomes 255 and 300 becomes 44. A Min or Max beyond ±1.7e308, or NaN, is passed through as it is. Out-of-range values should be clamped to what the cell type supports, not wrapped or passed on.

In SaveInternal the precision comes from `_precision ?? 0` and goes to `SpreadDll.SSSetTypeScientific` as `(byte)precision`. The bounds come from `_min ?? MIN_SCIENTIFIC` and `_max ?? MAX_SCIENTIFIC` and are passed unchanged. The public `Precision`, `Min` and `Max` setters accept any value, and LoadInternal fills the same fields straight from a buffer: a signed 16-bit precision and two raw doubles. Nothing between those sources and the native call keeps the values in a sensible range.

The narrowing is the most visible problem. In the default unchecked context, a precision of -1 gives `(byte)-1`, which is 255, and 300 gives 44. The cell ends up with a precision unrelated to the one asked for, and nothing reports it. The bounds have a similar gap. The class defines its range as MIN_SCIENTIFIC = -1.7e308 to MAX_SCIENTIFIC = 1.7e308 and uses those values as the fallback, yet a caller can set Min to `double.MinValue` (about -1.797e308), to an infinity or to NaN, and that value reaches the native side untouched. NaN is especially bad because every comparison against it is false.

I want to clamp at save time rather than in the property setters. The setters feed Equals and the format parser, which reads `Precision` and `DecimalChar` back. Callers should get back the values they stored, and the stored format stays as it is. Only the values handed to the native call change. The precision is clamped to `byte.MinValue`..`byte.MaxValue`, because that is the exact range the parameter can carry. I do not invent a tighter limit the code gives no basis for. For the bounds I add a small static helper that clamps a value into MIN_SCIENTIFIC..MAX_SCIENTIFIC. When the value is NaN, the helper returns the fallback for that side, so a NaN Min saves as -1.7e308 and a NaN Max saves as 1.7e308. That matches what an unset field already does. I do not reorder a Min that is larger than Max. That is a different question, and guessing which bound the caller meant would hide the mistake instead of fixing it.

Examples. With Precision = -1, the current code passes 255 and the new code passes 0. With Precision = 300, it passes 44 today and 255 afterwards. With Min = double.MinValue and Max unset, it passes about -1.797e308 today and -1.7e308 afterwards, while Max stays 1.7e308. With Min = 5, Max = 10 and Precision = 3, nothing changes.

A test should check that in-range values reach the native call unchanged, that negative and oversized precisions clamp to 0 and 255, and that infinite and NaN bounds save as the ±1.7e308 limits. It should also check that `Precision`, `Min` and `Max` still read back what was set. The comment above the precision line should say that the value is clamped, not cast blindly.

@@ -76,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a range bound to the span the scientific cell type supports. NaN falls back to
+		/// the given default.
+		/// </summary>
+		private static double ClampBound(double value, double fallback)
+		{
+			if (double.IsNaN(value))
+			{
+				return fallback;
+			}
+			if (value < MIN_SCIENTIFIC)
+			{
+				return MIN_SCIENTIFIC;
+			}
+			if (value > MAX_SCIENTIFIC)
+			{
+				return MAX_SCIENTIFIC;
+			}
+			return value;
+		}
+
 		#region Serialize
 
 		protected override bool LoadInternal(byte[] buf, int off)
@@ -96,10 +117,20 @@
 		protected override bool SaveInternal(IntPtr hWnd)
 		{
 			int style = BuildStyle();
-			// Unset fields fall back to precision 0 and the ±1.7e308 range.
+			// Unset fields fall back to precision 0 and the ±1.7e308 range. The native call takes
+			// the precision as a byte, so clamp it instead of letting the cast wrap around, and
+			// keep the bounds inside the supported range.
 			int precision = _precision ?? 0;
-			double min = _min ?? MIN_SCIENTIFIC;
-			double max = _max ?? MAX_SCIENTIFIC;
+			if (precision < byte.MinValue)
+			{
+				precision = byte.MinValue;
+			}
+			else if (precision > byte.MaxValue)
+			{
+				precision = byte.MaxValue;
+			}
+			double min = ClampBound(_min ?? MIN_SCIENTIFIC, MIN_SCIENTIFIC);
+			double max = ClampBound(_max ?? MAX_SCIENTIFIC, MAX_SCIENTIFIC);
 			IntPtr retval = SpreadDll.SSSetTypeScientific(hWnd, ref _cellType, style, (byte)precision, min, max, _decimalChar);
 			// Fails if either the base save fails or the native call returns zero.
 			return base.SaveInternal(hWnd) && retval != IntPtr.Zero;
